Creating a cloned voice under a name that already exists fails. The converted clip cannot be moved over the existing voice file, so the attempt only ends up in error tracking. The old voice stays and the new cut is lost. Any failure after conversion also leaves the temporary wav behind, so the temp folder fills up with orphaned clips. A conversion that reports a path but never writes the file leads to the same error. Re-creating a voice with the same name should replace the stored clip, and no temporary clip should outlive the attempt.

TryCreateVoiceAsync first checks that the name, the selected source and both times are filled in. It then builds a Voice from them and asks CLIToolBox.ConverToPCMAsync to write a PCM wav into a fresh temp path from SystemExtension.GetTmpFileWithExtension("wav"). If a path comes back, it calls File.Move to put that file into FileSystemService.TTSProjectsFolderVoiceClone under the sanitised voice name plus ".wav". Any exception lands in customEvent.TrackError, and the finally block resets IsResponding on the UI thread.

The weak spot is the two-argument File.Move. It refuses to overwrite. Say a user creates a voice called "Narrator", which produces Narrator.wav, and later cuts a better sample with the same name. The move throws an IOException because the destination exists. The catch block records it, and from the user's side nothing happens. The freshly converted clip sits in the temp folder for good, because nothing refers to opath after the catch. The same leak happens for any other failure between conversion and move, such as a locked destination. A second, smaller gap: the guard only checks that opath is non-empty. If the converter hands back a path whose file was never written, File.Move fails with a FileNotFoundException, which is reported as an error rather than treated as "nothing to store".

I want two things. Saving a voice under an existing name should replace the old clip, since the user has just explicitly asked for that name. Also, whatever happens, the temporary wav should not survive the attempt. For the first, I use the File.Move overload that takes an overwrite flag. One alternative would be to invent a unique name such as "Narrator (2)", but then the user's voice would not match the name they typed. Another would be to refuse and report, but this view model has no path back to the UI for such a message today; GetXamlRootCallback is set by the control but not used here. Replacing is what "create voice with this name" most naturally means.

For the cleanup I hoist opath out of the try block so the finally block can see it. After a successful move I set it to null, so the finally block knows there is nothing left to delete. Otherwise it still points at the temp file, and a small private helper deletes it if it exists. The delete runs inside finally, so it must not throw and mask the original outcome. The helper therefore catches its own exceptions and sends them to customEvent.TrackError, the same error path the method already uses. I keep IsResponding being reset as the last step of finally, as it is now.

The guard before the move also gets a File.Exists check. A missing output file then just skips the move instead of throwing. The helper's own existence check makes it safe to call with null, an empty path, or a path that was never created.

Edge cases. If conversion itself throws, opath is still null, so no delete is attempted and the error is tracked as before. If the move with overwrite throws, for example because the existing voice file is open for playback, the exception is tracked and the temp clip is removed. The old voice file is left untouched, since the move either completes or fails as a whole. If the validation guard fails, none of this code runs and behaviour is unchanged.

Under the new lines, the earlier example plays out differently. A second "Narrator" creation moves the temp wav over Narrator.wav, sets opath to null, and the finally block deletes nothing. If the converter returns a path such as a tmp wav that does not exist, the move is skipped and the helper finds no file to delete, so nothing is tracked as an error. Callers are unaffected. The control only obtains the view model, sets GetXamlRootCallback and awaits LoadAsync, and the public signature of TryCreateVoiceAsync stays the same.

A test should create a voice twice with the same name and assert that the second call replaces the file's content, with no error tracked. It should also force the move to fail, for instance by holding the destination open without share-delete, and assert that the temp file from GetTmpFileWithExtension no longer exists afterwards. A third case should have the converter return a non-existent path and check that no exception reaches TrackError.

@@ -57,11 +57,27 @@
 		}
 	}
 
+	void DeleteTempFile(string path)
+	{
+		if (path.IsNotEmptyItems() && File.Exists(path))
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				customEvent.TrackError(e);
+			}
+		}
+	}
+
 	public async Task TryCreateVoiceAsync()
 	{
 		if (VoiceName.IsNotEmptyItems() && SelectedItem.IsNotEmptyItems() 
 			&& StartTime.IsNotEmptyItems() && EndTime.IsNotEmptyItems())
 		{
+			string opath = null;
 			try
 			{
 				using (customEvent.StartOp($"{nameof(TTSCreateVoiceControlViewModel)}_{nameof(TryCreateVoiceAsync)}"))
@@ -69,11 +85,14 @@
 					var id = Guid.NewGuid().ToString();
 
 					var ipath = new Voice(SelectedItem,NativeResource.FFmpegExecutable,StartTime,EndTime); 
-					string opath = await CLIToolBox.ConverToPCMAsync(ipath.path,SystemExtension.GetTmpFileWithExtension("wav"), ipath.start, ipath.end);
-					if(opath.IsNotEmptyItems())
+					opath = await CLIToolBox.ConverToPCMAsync(ipath.path,SystemExtension.GetTmpFileWithExtension("wav"), ipath.start, ipath.end);
+					if(opath.IsNotEmptyItems() && File.Exists(opath))
 					{
-                        File.Move(opath, Path.Combine(FileSystemService.TTSProjectsFolderVoiceClone, SubhubPageItemViewModel.GetValidFileName(VoiceName) + ".wav"));
-                    }
+						var target = Path.Combine(FileSystemService.TTSProjectsFolderVoiceClone, SubhubPageItemViewModel.GetValidFileName(VoiceName) + ".wav");
+						// a voice with the same name is replaced by the newly cut clip
+						File.Move(opath, target, true);
+						opath = null;
+					}
                 }
 			}
 			catch (Exception e)
@@ -82,6 +101,8 @@
 			}
 			finally
 			{
+				// the converted clip stays in the temp folder when it could not be moved
+				DeleteTempFile(opath);
 				IOC.RunAtUI(() => IsResponding = false);
 			}
 		}
